When a sub-claim is chosen, the script resets and locks or unlocks the row's fields according to the server's reply, but the result depends on the form of that reply. A reply with only fields to unlock and no separator blanks the exchange rate instead of setting it to zero, and leaves previously locked fields grey although they are editable. A reply whose locked part is empty is misread, so its fields are not unlocked. Every reply form should reset and unlock fields alike, so users can trust what the row shows.

SubClaim_CallBack takes the reply as text and treats it in one of two ways. If it finds a '|' past the first character, the ids before it are split on '@' and locked, and the ids after it are split on '!' and unlocked. Otherwise the whole reply is read as a single '@' list of fields to unlock. That gives three loops, and each carries its own copy of the rules for what value a field gets and how it looks.

The copies do not agree. The two loops behind the separator check test for EXCHANGE_RATE first and write a zero formatted to ClaimToken.ExgRateDecimalPoint. The loop for a plain list has no such test, so an exchange rate id matches neither TIME nor CURRENCY and falls through to the last else, which writes an empty string. The same unlock therefore leaves a zero rate or a blank box depending only on how the reply is punctuated.

The second disagreement is visual. Locking sets the style attribute to a light grey background, and the unlock loop after the separator clears that attribute again. The plain list loop enables the control but never touches the style. A field locked by one sub-claim and released by the next through a plain list accepts input while still looking locked, which is a misleading state for someone filling in a row.

The third problem is the bound on the separator test. The condition is indexOf('|') > 0, so a '|' at index 0 counts as no separator at all. Such a reply has a natural meaning, namely nothing to lock and some fields to unlock, yet it goes to the plain list loop with the '|' still attached to the first id. The comment below the script even records this reading, so it has to change along with the condition.

Take two replies in a row: first "R_DATE@R_EXCHANGE_RATE|R_TIME", then "R_DATE@R_EXCHANGE_RATE". The first one locks and greys the date and the rate, with the rate at zero. Under the present lines the second one enables both, but the rate becomes an empty string and both keep the grey background. Under the new lines the rate holds the formatted zero, both style attributes are cleared, and the date gets new Date() and an enabled _txt box as it does today.

Now take "|R_TIME!R_CURRENCY". Today indexOf returns 0, the test fails, and the '@' split yields one entry equal to the whole reply. The lookup then uses that entire text as an id, which matches no real field, and jQuery probably rejects it as a selector. With the bound at -1 the first part is an empty string, which is skipped, and the second part splits on '!' into two ids. R_TIME becomes 00:00, R_CURRENCY becomes 0.00, and both are enabled.

I could patch the plain list loop by adding the missing EXCHANGE_RATE branch and the style line. That would be the shortest route, but it would leave three copies of the same rules, and those copies are exactly how the difference came about. The next field type would again need three matching changes. One script function that takes an id and whether the field is to be locked puts the rules in a single place, and I call it ResetSubClaimField.

Locking and unlocking differ in only a few values: the date value is null or new Date(), the disabled flag is true or false, and the style is the grey background or an empty string. A boolean parameter carries all of that without two near-identical functions. The value chain is the same for both directions, so it needs no knowledge of the flag. The order stays too, with the date assignment after the general reset so that it still has the last word.

The loops themselves stay in the callback. Splitting the reply is the callback's job, because the separators differ between the parts, while resetting one field is the function's job. Keeping the parsing where it is also means the '@' and '!' conventions remain readable next to the '|' test, and the reply format itself does not move. The server side that builds these replies needs no change for any of this.

Empty ids matter more once an empty locked part is accepted, because splitting an empty string still gives one empty entry. The present loops skip entries equal to an empty string, and the function does the same, but after trimming. That also covers an entry made only of spaces, which today passes the check and ends up as a lone '#' in the lookup. The old comparison of toString() with null adds nothing, since split yields strings.

I also drop the test of varControl against null. A jQuery lookup returns an object even when nothing matches, so the test never turns anything away, and calling val or attr on an empty result does nothing. An id that the row does not contain is therefore still ignored quietly. The trimmed id now serves for the type checks as well as the lookup, which gives the same answer because surrounding spaces do not affect indexOf for those names.

One visible consequence deserves care: clearing the style attribute on the plain list path removes any inline style the control had, not just the grey. That already happens for fields unlocked after a separator, and locking replaces the whole attribute anyway, so the paths become consistent rather than gaining a new kind of effect. Whether some page sets inline widths on these controls still has to be checked, but treating the two unlock paths differently would only preserve the inconsistency.

The function lives inside the interpolated script string, so its braces have to be doubled, and the formatted zero rate is still inserted by AppUtil.ReturnDecimal when the page renders. That call now appears once instead of twice. The function name becomes global in the browser like its neighbours, so it should say plainly that it belongs to sub-claim handling to keep a clash with another script unlikely. It sits directly before the callback that uses it.

A test should feed the callback a reply of each form and compare the resulting fields. It should pin that an exchange rate unlocked through a plain list shows the same zero as one unlocked after a separator, that a previously greyed field loses its grey either way, and that a leading '|' unlocks the listed fields and locks none. It should also keep a mixed reply such as "R_DATE@R_CURRENCY|R_TIME" in place, since that path must give exactly what it gives now.

@@ -241,12 +241,39 @@
                         $('#body_hidDropDownCode').val(sender.value + ',' + i);
                     }}
 
+                    function ResetSubClaimField(fieldId, isLocked)
+                    {{
+                        var id = fieldId.trim();
+                        if (id == '')
+                            return;
+
+                        var varControl = $('#' + id);
+
+                        if (id.indexOf('EXCHANGE_RATE') > -1)
+                            varControl.val('{AppUtil.ReturnDecimal(0, ClaimToken.ExgRateDecimalPoint)}');
+                        else if (id.indexOf('TIME') > -1)
+                            varControl.val('00:00');
+                        else if (id.indexOf('CURRENCY') > -1)
+                            varControl.val('0.00');
+                        else
+                            varControl.val('');
+
+                        if (id.indexOf('DATE') > -1)
+                        {{
+                            varControl.val(isLocked ? null : new Date());
+                            $('#' + id + '_txt').attr('disabled' , isLocked);
+                        }}
+
+                        varControl.attr('disabled' , isLocked);
+                        varControl.attr('style', isLocked ? 'background-color:LightGrey' : '');
+                    }}
+
                     function SubClaim_CallBack(response)
                     {{
                         if (response)
                         {{
                             var varValue = response;
-                            if (varValue.indexOf('|') > 0)
+                            if (varValue.indexOf('|') > -1)
                             {{
                                 var results = response.split('|')[0];
                                 if (results != null)
@@ -254,31 +281,7 @@
                                     var filterDisable = results.split('@');
                                     for (i = 0; i < filterDisable.length; i++)
                                     {{
-                                        if (filterDisable[i].toString() == null || filterDisable[i].toString() == '')
-                                            continue;
-
-                                        var varControl = $('#' + filterDisable[i].toString().trim());
-                                        if (varControl != null)
-                                        {{
-                                            if (filterDisable[i].toString().indexOf('EXCHANGE_RATE') > -1)
-                                                varControl.val('{AppUtil.ReturnDecimal(0, ClaimToken.ExgRateDecimalPoint)}');
-                                            else if (filterDisable[i].toString().indexOf('TIME') > -1)
-                                                varControl.val('00:00');
-                                            else if (filterDisable[i].toString().indexOf('CURRENCY') > -1)
-                                                varControl.val('0.00');
-                                            else
-                                                varControl.val('');
-
-                                            if (filterDisable[i].toString().indexOf('DATE') > -1)
-                                            {{
-                                                varControl.val(null);
-                                                $('#' + filterDisable[i].toString().trim() + '_txt').attr('disabled' , true);
-                                            }}
-
-                                            varControl.attr('disabled' , true);
-                                            varControl.attr('style', 'background-color:LightGrey');
-
-                                        }}
+                                        ResetSubClaimField(filterDisable[i], true);
                                     }}
                                 }}
 
@@ -288,30 +291,7 @@
                                     var varFilter = results2.split('!');
                                     for (y = 0; y < varFilter.length; y++)
                                     {{
-                                        if (varFilter[y].toString() == null || varFilter[y].toString() == '')
-                                            continue;
-
-                                        var varControl = $('#' + varFilter[y].toString().trim());
-                                        if (varControl != null)
-                                        {{
-                                            if (varFilter[y].toString().indexOf('EXCHANGE_RATE') > -1)
-                                                varControl.val('{AppUtil.ReturnDecimal(0, ClaimToken.ExgRateDecimalPoint)}');
-                                            else if (varFilter[y].toString().indexOf('TIME') > -1)
-                                                varControl.val('00:00');
-                                            else if (varFilter[y].toString().indexOf('CURRENCY') > -1)
-                                                varControl.val('0.00');
-                                            else
-                                                varControl.val('');
-
-                                            if (varFilter[y].toString().indexOf('DATE') > -1)
-                                            {{
-                                                varControl.val(new Date());
-                                                $('#' + varFilter[y].toString().trim() + '_txt').attr('disabled' , false);
-                                            }}
-
-                                            varControl.attr('disabled' , false);
-                                            varControl.attr('style', '');
-                                        }}
+                                        ResetSubClaimField(varFilter[y], false);
                                     }}
                                 }}
                             }}
@@ -322,27 +302,7 @@
                                 {{
                                     for (y = 0; y < results.length; y++)
                                     {{
-                                        if (results[y].toString() == null || results[y].toString() == '')
-                                            continue;
-
-                                        var varControl = $('#' + results[y].toString().trim());
-                                        if (varControl != null)
-                                        {{
-                                            if (results[y].toString().indexOf('TIME') > -1)
-                                                varControl.val('00:00');
-                                            else if (results[y].toString().indexOf('CURRENCY') > -1)
-                                                varControl.val('0.00');
-                                            else
-                                                varControl.val('');
-
-                                            if (results[y].toString().indexOf('DATE') > -1)
-                                            {{
-                                                varControl.val(new Date());
-                                                $('#' + results[y].toString().trim() + '_txt').attr('disabled' , false);
-                                            }}
-
-                                            varControl.attr('disabled' , false);
-                                        }}
+                                        ResetSubClaimField(results[y], false);
                                     }}
                                 }}
                             }}
@@ -394,8 +354,10 @@
                     // cleared and disabled; ids after it are split on '!', cleared and enabled.
                     // For example, "R_DATE@R_CURRENCY|R_TIME" empties R_DATE and disables its _txt
                     // box, sets R_CURRENCY to 0.00 and disables it, and sets R_TIME to 00:00 and
-                    // enables it. A response without '|', or with '|' at index 0, is read as one
-                    // '@' list whose fields are all reset and enabled. GlAccount_CallBack and
+                    // enables it. With '|' at index 0 nothing is disabled and only the ids after
+                    // it are handled. A response without '|' is read as one '@' list whose fields
+                    // are all reset and enabled. ResetSubClaimField applies the same values and
+                    // styling in every case. GlAccount_CallBack and
                     // DefaultValue_CallBack expect "id@value".
                     Page.ClientScript.RegisterClientScriptBlock(GetType(), "CheckSubClaim", "<script language=javascript>\n" +
                                                                                              builder + "\n" + "</script>");
